Wildcards here have no way to say "this is a real asterisk" or "this is a real question mark". Someone looking for the text "5*3" also gets "5 and 3", and the only way out is to write a full regular expression. Let callers optionally choose an escape character that makes the character after it literal, including a leading "=". It should work when building patterns, with or without the start and end flags, and when matching directly. "*", "?" and "=" must be refused as the escape character for wildcards. Calls that choose none must get the same patterns as today.

The conversion from wildcard to regular expression is a fixed chain of string replacements. Every character that is special in a regular expression gets a backslash, and then each "*" becomes ".*" and each "?" becomes ".". Those last two replacements are unconditional, so nothing a caller writes in the wildcard can produce a literal asterisk or question mark.

Take the wildcard "5*3". The present chain gives "^5.*3$", which does match "5*3" but also "5 and 3" and "53". If the caller tries something like "5~*3", the tilde is just another ordinary character, and the result is "^5~.*3$", which no longer matches "5*3" at all. The leading "=" is a way out, since the rest is then used as a finished regular expression, but it drops the anchors and asks a person who types wildcards to know regular expression syntax.

That same marker creates a second gap. A text that itself begins with "=" cannot be written as a plain wildcard through the single-argument conversion, because the sign is always read as the marker. An escape that covers any following character solves both: with "~" chosen, "~=ab" does not begin with "=", so it goes through the wildcard conversion and becomes "^=ab$".

I do not want to reserve an escape character for everybody. Whatever I picked, a wildcard that contains it today would change meaning, and a backslash would be an especially poor default because it turns up in Windows paths. So the escape is opt-in: each of the two conversion methods and MatchWildcard gets an overload with a nullable escapeCharacter, and the existing signatures stay and pass null. Comparing a char with a null char? is simply false, so with null the escape branch never runs.

The chain itself cannot be stretched to do this. Replacement works on the whole string at once and has no notion of "the character after this one". I could swap escaped characters for placeholders before the chain and swap them back afterwards, but then the placeholder could occur in the input as well. Walking the wildcard once, character by character, is easier to reason about, and it also removes the ordering concern that the present comment warns about, where the backslash has to be escaped before anything else.

For existing callers the returned string has to stay the same, not merely equivalent, since someone may store it or compare it. That is why I keep the present list of special characters in a constant instead of calling Regex.Escape, which also escapes things such as spaces and "#" and leaves "]" and "}" alone. The constant has two additions, "*" and "?", which only reach the lookup when they are escaped, because the unescaped ones are handled first. "a.b*" therefore still gives "^a\.b.*$".

With the escape, "5~*3" gives "^5\*3$", which matches "5*3" and rejects "5 and 3". An escaped escape character stands for itself, so "a~~b" gives "^a~b$". An escape in front of an ordinary letter simply yields that letter. I prefer that to an error, because the rule then fits in one sentence: the next character is literal.

An escape character at the very end has nothing after it. I treat it as plain text, so "a~" becomes "^a~$". This matters for the suffix flag too. If I kept appending "*" to the wildcard before converting it, "a~" would turn into "a~*", and the asterisk meant as a suffix would become literal. The suffix therefore has to be added to the finished expression, after the walk, as ".*".

The check that avoids a doubled asterisk needs the same care. Today the suffix is skipped whenever the wildcard ends in "*". For "a~*" that final asterisk is text, so skipping would leave the pattern closed at the end when the caller asked for it to be open. The walk remembers whether the last character was escaped, and the suffix is added in that case as well, giving "^a\*.*$" with only the suffix flag set. For unescaped input the EndsWith test stays as it is, so "a*" still gives "^a.*$" and an empty wildcard still gives "^.*$" with the suffix flag.

Some characters make no sense as the escape. "*" and "?" are the wildcards themselves, and "=" is the marker, so a wildcard that starts by escaping something would be read as a finished regular expression. I throw an ArgumentException for these three. In MatchWildcard the conversion runs while the arguments are being evaluated, so the exception reaches the caller and is not turned into a silent "no match". That is right for a mistake in the calling code, as opposed to a bad pattern. An expression marked with a leading "=" never uses the escape character and returns before this check, which I accept because the choice has no effect there.

The header comment should mention the new ability, and the comment above the old chain has to go, since its advice about the order of replacements no longer describes anything. The remark about anchoring stays, because "ab" still does not match "xaby". StringBuilder needs the System.Text namespace.

Tests should first pin down the unchanged side: a wildcard containing every special character, plus "", "a" and "a*" under each combination of the flags, comparing exact strings through the existing signatures. For the escape they should cover "5~*3", "5~?3", "a~~b", "~=ab" and the trailing "a~", then "a~" and "a~*" with the suffix flag. A backslash as the escape character deserves a case of its own, because it is also in the special list. Finally, each of the three refused characters should throw for an ordinary wildcard.

@@ -1,16 +1,25 @@
 /*
  * Turns shell-style wildcards, where "*" is any run of characters and "?" is one character, into
  * anchored regular expressions. Matches text against them or against raw patterns, with invalid
- * patterns and null input reported as false instead of an exception.
+ * patterns and null input reported as false instead of an exception. An optional escape character
+ * makes the character after it literal, so that "*" and "?" themselves can be matched.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Protractor.Common.Toolkit.Data
 {
     public static class RegExWildcard
     {
+        private const string SpecialCharacters = "\\.$^{[(|)]}+*?";
+
         public static string CreateWildcardRegEx(string wildcard)
+        {
+            return CreateWildcardRegEx(wildcard, null);
+        }
+
+        public static string CreateWildcardRegEx(string wildcard, char? escapeCharacter)
         {
             // A leading "=" marks the rest as a finished regular expression, used unchanged and
             // without anchors, so "=ab" matches "xaby".
@@ -20,12 +29,23 @@
             }
             else
             {
-                return CreateWildcardRegEx(wildcard, false, false);
+                return CreateWildcardRegEx(wildcard, false, false, escapeCharacter);
             }
         }
 
         public static string CreateWildcardRegEx(string wildcard, bool prefixSearchString, bool suffixSearchString)
         {
+            return CreateWildcardRegEx(wildcard, prefixSearchString, suffixSearchString, null);
+        }
+
+        public static string CreateWildcardRegEx(string wildcard, bool prefixSearchString, bool suffixSearchString, char? escapeCharacter)
+        {
+            // These characters already have a meaning of their own in a wildcard.
+            if (escapeCharacter == '*' || escapeCharacter == '?' || escapeCharacter == '=')
+            {
+                throw new ArgumentException("The escape character must not be \"*\", \"?\" or \"=\".", "escapeCharacter");
+            }
+
             // These flags add "*" at the start or end so the pattern matches text that contains
             // the wildcard. "a" with both flags becomes "^.*a.*$".
             if (prefixSearchString)
@@ -36,37 +56,48 @@
                 }
             }
 
-            if (suffixSearchString)
+            // "*" and "?" become ".*" and "." unless they are escaped. All other characters are
+            // literal. The pattern is anchored, so "ab" does not match "xaby".
+            StringBuilder regEx = new StringBuilder("^");
+            bool isEscaped = false;
+
+            for (int i = 0; i < wildcard.Length; i++)
             {
-                if (!wildcard.EndsWith("*"))
+                // An escape character at the very end has nothing to escape and stands for itself.
+                isEscaped = wildcard[i] == escapeCharacter && i + 1 < wildcard.Length;
+                char character = isEscaped ? wildcard[++i] : wildcard[i];
+
+                if (!isEscaped && (character == '*' || character == '?'))
                 {
-                    wildcard = wildcard + "*";
+                    regEx.Append(character == '*' ? ".*" : ".");
+                }
+                else if (SpecialCharacters.IndexOf(character) >= 0)
+                {
+                    regEx.Append('\\').Append(character);
+                }
+                else
+                {
+                    regEx.Append(character);
                 }
             }
 
-            // The backslash must be escaped first. Otherwise the backslashes added for the other
-            // characters would be escaped again. "*" and "?" are left unescaped and become ".*"
-            // and ".". The pattern is anchored, so "ab" does not match "xaby".
-            return "^" + wildcard
-                .Replace("\\", "\\\\")
-                .Replace(".", "\\.")
-                .Replace("$", "\\$")
-                .Replace("^", "\\^")
-                .Replace("{", "\\{")
-                .Replace("[", "\\[")
-                .Replace("(", "\\(")
-                .Replace("|", "\\|")
-                .Replace(")", "\\)")
-                .Replace("]", "\\]")
-                .Replace("}", "\\}")
-                .Replace("+", "\\+")
-                .Replace("*", ".*")
-                .Replace("?", ".") + "$";
+            // An escaped "*" at the end is plain text and does not replace the suffix.
+            if (suffixSearchString && (isEscaped || !wildcard.EndsWith("*")))
+            {
+                regEx.Append(".*");
+            }
+
+            return regEx.Append("$").ToString();
         }
 
         public static bool MatchWildcard(string wildcard, string data, bool ignoreCase)
         {
-            return MatchRegularExpression(CreateWildcardRegEx(wildcard), data, ignoreCase);
+            return MatchWildcard(wildcard, data, ignoreCase, null);
+        }
+
+        public static bool MatchWildcard(string wildcard, string data, bool ignoreCase, char? escapeCharacter)
+        {
+            return MatchRegularExpression(CreateWildcardRegEx(wildcard, escapeCharacter), data, ignoreCase);
         }
 
         public static bool MatchRegularExpression(string regularExpression, string data, bool ignoreCase)
